A loaded BackupSobrConfiguration row is opaque when a report has to be diagnosed. The debugger shows only the type name, and log code has no short text for a row, so one must open dozens of nullable properties to learn which kind of row it is. Make each row describe itself in one line, in the debugger and for log messages: its section, whichever of the repository, extent, size, total and key/value columns are filled, NULLs shown as such, and a remark when capacity, free space and used space do not add up. Loaded values and the column mapping must stay as they are.

BackupSobrConfiguration is one flat shape for several kinds of result row, and the class offers no way to tell them apart at a glance. It carries the ReportEntity attribute and no debugger attribute, so a list of loaded rows shows the same type name on every line. Code that wants to log a suspicious row has to pick columns by hand, and picks wrongly whenever the row belongs to another section. What is missing is a compact description that says what the query actually filled.

The size columns are the second gap. The comment on capacity says that the class does not reconcile it with free_space and used_space, so a row whose three figures disagree looks like any other. I don't want to correct the figures or reject the row. They come from separate columns, and a difference may well be legitimate, for instance reserved space. Stating the difference in the description is enough to make someone look, and it leaves the judgement to them. The comment there has to change too, because it would no longer be quite true.

I put the text in a public method, DescribeRow, and point a DebuggerDisplay attribute at it. A property would read more naturally, but this class is an entity: the context exposes a DbSet of it and applies ReportEntityConfiguration to it. That configuration probably walks the properties, and I would have to check how it treats one without a column. A method avoids the question. I also leave ToString alone, since some caller may already print rows that way, and a changed text there would be a surprise nobody asked for.

The description is built from independent pieces rather than from a fixed classification of rows. Which columns go with which section_id is decided by the query, and hard-coding that here would go stale silently. So each group is printed when at least one of its columns has a value: the repository, the extent, the sizes, the four counts from sobrs to arch_tiers, and the set of key, group, value and time. Within a printed group a missing value appears as NULL, because a half-filled group is exactly what one is hunting for. A row with none of them says so instead of ending after the section number.

Take a row with section_id 2, sobr_id 3 named pool-1, extent_id 7 named ext-a, capacity 1000, free_space 400 and used_space 550, and the rest NULL. Today the debugger shows just the type name. With the new method it reads "section 2: sobr pool-1 (id 3); extent ext-a (id 7); capacity=1000, free_space=400, used_space=550 (unaccounted 50)". With used_space at 600 the remark in parentheses disappears, since the difference is zero.

A row from a series, with section_id 4, key perf, value 12 and time 1 March 2024, gives "section 4: key=perf, group=NULL, value=12, time=2024-03-01". I format time with the "O" format so the date does not depend on the culture of the machine that writes the log. The color column stays out, because it says nothing about whether the data is right.

The remark on sizes must not appear when any of the three figures is NULL. Lifted arithmetic on nullable Int64 gives null in that case, and a plain inequality with zero would then be true, so the check has to exclude null explicitly. A negative difference, where free and used together exceed capacity, is printed with its sign, which tells over-reporting from under-reporting. An empty string in a name column prints as nothing, distinct from NULL, and I think that is the useful behaviour.

Tests should pin the two example texts, the same extent row with free_space NULL and therefore no remark, a row whose figures add up, a row with a negative difference, and an entirely empty row. One check on the model side is also worthwhile: that the set of mapped columns is the same as before. Nothing here calls the method for logging yet; it only becomes available to code that loads these rows, while the debugger picks it up by itself.

@@ -7,11 +7,14 @@
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace Cyleno.Reporter.ReportEntities.CylenoBackupOverview
 {
     [ReportEntity("0d29c971-e1e3-4269-ac65-87c8daf0623f","dsData","OutputTableName")]
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public class BackupSobrConfiguration
     {
         [Column("section_id")]
@@ -42,8 +45,8 @@
         [Column("repository_type")]
         public String? repository_type { get; set; }
         /// <summary>
-        /// capacity, free_space and used_space are read as three separate Int64 columns, and this
-        /// class does not reconcile them.
+        /// capacity, free_space and used_space are read as three separate Int64 columns and are
+        /// kept as read; DescribeRow only remarks on it when they do not add up.
         /// </summary>
         [Column("capacity")]
         public Int64? capacity { get; set; }
@@ -137,5 +140,38 @@
         /// </summary>
         [Column("time")]
         public DateOnly? time { get; set; }
+
+        /// <summary>
+        /// Describes the row in one line for the debugger and for log messages. Only the groups of
+        /// columns that the query filled are named. This is a method rather than a property so that
+        /// it cannot be taken for a column.
+        /// </summary>
+        public String DescribeRow()
+        {
+            var parts = new List<String>();
+            if (sobr_id != null || scale_out_repository_name != null)
+                parts.Add($"sobr {Show(scale_out_repository_name)} (id {Show(sobr_id)})");
+            if (extent_id != null || extent_name != null)
+                parts.Add($"extent {Show(extent_name)} (id {Show(extent_id)})");
+            if (capacity != null || free_space != null || used_space != null)
+            {
+                // The difference is null, and not reported, unless all three figures are present.
+                var unaccounted = capacity - free_space - used_space;
+                var remark = unaccounted != null && unaccounted != 0 ? $" (unaccounted {unaccounted})" : "";
+                parts.Add($"capacity={Show(capacity)}, free_space={Show(free_space)}, used_space={Show(used_space)}{remark}");
+            }
+            if (sobrs != null || perf_tiers != null || capa_tiers != null || arch_tiers != null)
+                parts.Add($"sobrs={Show(sobrs)}, perf_tiers={Show(perf_tiers)}, capa_tiers={Show(capa_tiers)}, arch_tiers={Show(arch_tiers)}");
+            if (key != null || group != null || value != null || time != null)
+                parts.Add($"key={Show(key)}, group={Show(group)}, value={Show(value)}, time={Show(time?.ToString("O"))}");
+            if (parts.Count == 0)
+                parts.Add("no descriptive columns filled");
+            return $"section {Show(section_id)}: {String.Join("; ", parts)}";
+        }
+
+        private static String Show(Object? columnValue)
+        {
+            return columnValue?.ToString() ?? "NULL";
+        }
     }
 }
